The shop item's ads-button cooldown is fragile. If a second cooldown starts while one is still running, both drive the same slider and button. The first one to finish makes the button clickable while the other keeps refilling the slider. If the item is disabled mid-cooldown, Unity stops the coroutine and the ads button stays unclickable with a half-drained slider. Unlocking the item hides the ads button but leaves that stuck state for a later relock.

A new cooldown should replace a running one. Disabling or unlocking should leave the ads button usable. Callers should be able to ask whether a cooldown is active, or end it early.

Today `DelayAfterWatchedAds` returns early when `adsButton` is null or inactive. Otherwise it calls `StartCoroutine(DisableAdsButtonTemporarily(delayTime))` and discards the result. The coroutine looks up the ads button's first child `Button` and its second grandchild `Slider`. It makes the button non-interactable and sets the slider to 1. Each frame it sets the slider to `1 - time / delayTime` until `time` reaches `delayTime`. Then it writes slider 0 and makes the button interactable again. Nothing records that a cooldown is running, so nothing can stop it, replace it or repair it.

That causes two concrete failures. The first is overlap. Take a `delayTime` of 2 and a second call one second into the first cooldown. Both coroutines write to the same slider every frame. At two seconds the first finishes, sets slider 0 and makes the button interactable. The second still has a second to go, so on the next frame it writes roughly 0.5 back into the slider. For the rest of that second the player sees a clickable button with a half-full cooldown bar. `GamePlayController` probably calls `DelayAfterWatchedAds` on every shop button after any ad, and `UpgradeGunButton` overrides it and forwards to the base. So repeated calls within the delay are plausible, not theoretical.

The second failure is interruption. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and the final two lines of the coroutine never run. With the same 2-second delay, disabling the item after one second leaves the inner button at `interactable = false` and the slider at about 0.5. It stays that way until some later cooldown happens to finish. The shop panel is likely toggled often, so this is a real way to strand the "watch ad" button. `UnlockItem` has a milder version: it hides `adsButton` while the cooldown may still be running. If `RelockItem(true)` later shows the ads button again, it can come back half-drained or locked, depending on timing.

My fix is to keep the running `Coroutine` in a private field, `adsCooldown`, and build the feature around it. `DelayAfterWatchedAds` first ends any running cooldown and then starts the new one, storing the handle. A new cooldown therefore replaces the old one instead of racing it. In the overlap example, the second call at one second stops the first coroutine. The new coroutine sets the slider back to 1 and drains it until three seconds. The button stays unclickable the whole time and becomes clickable exactly once, at the end.

Ending a cooldown goes into a public `StopAdsCooldown`. It does nothing when no cooldown is recorded. Otherwise it stops the coroutine, clears the field and, if `adsButton` exists, puts the ads button into its finished state: slider 0, button interactable. That is the same end state the coroutine writes when it completes normally, so ending early and running to the end look identical. I make it public because the controller is the natural place that might want to cancel a cooldown, for example after an item is bought. A read-only `IsAdsCooldownActive` property exposes whether the field is set.

For the interruption case I add `protected virtual void OnDisable()` that calls `StopAdsCooldown`. By then Unity has already halted the coroutine. `StopCoroutine` on a stopped coroutine is harmless, so the useful part is resetting the visuals and clearing the field. I make it protected virtual so a subclass that needs its own `OnDisable` can override it and call the base. A subclass that already declares a plain `OnDisable` would only get a hiding warning, not an error. That still needs checking across the derived buttons, though I expect none of them define one.

I also call `StopAdsCooldown` in `UnlockItem`. The call goes after the early return for an already interactable button and after `unlockCondition[id]` is cleared, but before the ads button is hidden. Once the item is unlocked there is nothing to wait for. A later relock then shows an ads button that is clickable and has an empty slider.

One alternative is to let the coroutine check a generation counter and bail out when superseded. That fixes overlap but not interruption, because a disabled object runs no coroutine code at all. Another is `StopAllCoroutines` in `DelayAfterWatchedAds`, but it would also kill coroutines that subclasses start for their own reasons. Holding the single handle is more precise. Gating `ShowAds` on the cooldown is a different feature. `FreeMoneyButton` and `UpgradeGunButton` call `ShowAds` from their own purchase paths, and blocking those would change behaviour callers rely on, so I leave `ShowAds` alone.

There is one subtle edge case with a `delayTime` of zero or less. `StartCoroutine` runs the iterator synchronously up to its first `yield`. For such a delay the `while` loop never runs, so the coroutine would reach its end and set `adsCooldown = null` before `StartCoroutine` returns. The assignment in `DelayAfterWatchedAds` would then store a handle to a finished coroutine, and `IsAdsCooldownActive` would wrongly report true. So for `delayTime <= 0` I skip the coroutine and apply the finished state directly through a small helper. Today's net result for such a call is slider 0 and button interactable, and that stays exactly the same.

To avoid writing the child lookups three times, I pull them into two private helpers, `AdsCooldownButton` and `AdsCooldownSlider`. They use the same `GetChild(0)` and `GetChild(0).GetChild(1)` paths the coroutine uses today. The coroutine uses them for its locals, and its per-frame arithmetic does not change. The slider still reads 0.5 one second into a 2-second cooldown, as the existing doc comment says. I extend that comment to note that the coroutine clears the recorded cooldown when it ends. I also update the class header, which describes the cooldown and would otherwise say nothing about the restart and the reset on disable.

`DelayAfterWatchedAds` keeps the same early return for a null or inactive `adsButton`. A call while the ads button is hidden still does nothing, and a cooldown already running continues. `StopAdsCooldown` guards against a null `adsButton` before touching children, because `OnDisable` can fire for a button that never had one assigned. Since it acts only while a cooldown is recorded, it does not touch child objects in the common teardown case where no cooldown runs.

A test should cover these cases:
- A second call one second into a 2-second cooldown leaves the button non-interactable until three seconds, with the slider never snapping to 0 in between.
- Deactivating the item mid-cooldown leaves the inner button interactable and the slider at 0, and `IsAdsCooldownActive` is false.
- `UnlockItem` during a cooldown has the same effect.
- A zero delay ends with the button interactable, the slider at 0 and no active cooldown reported.
- A normal 2-second run still reads about 0.5 at one second.

@@ -2,6 +2,8 @@
  * Base for shop item buttons. Subclasses set the button, price label, price, id and level cap in
  * SetUp, and handle purchases in BuyItem. This class locks and unlocks the item, updates the price
  * label, runs a timed cooldown on the ads button, and by default treats a watched ad as an unlock.
+ * A new cooldown replaces a running one; disabling or unlocking the item ends it and leaves the
+ * ads button clickable.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,14 @@
 
     //for checking
     protected bool isClicking;
+
+    //running ads cooldown, null when none
+    private Coroutine adsCooldown;
+
+    public bool IsAdsCooldownActive
+    {
+        get { return adsCooldown != null; }
+    }
 
     /// <summary>
     /// The lock, unlock and label methods use button and buttonPriceText, which subclasses assign
@@ -54,6 +64,8 @@
         if (button.interactable) return;
 
         GameData.levelData.unlockCondition[id] = null;
+
+        StopAdsCooldown();
 
         if (adsButton.activeInHierarchy)
         {
@@ -90,17 +102,66 @@
     {
         if (adsButton == null || !adsButton.activeInHierarchy) return;
 
-        StartCoroutine(DisableAdsButtonTemporarily(delayTime));
+        // A new cooldown replaces a running one instead of racing it on the same slider.
+        StopAdsCooldown();
+
+        if (delayTime <= 0)
+        {
+            FinishAdsCooldown();
+            return;
+        }
+
+        adsCooldown = StartCoroutine(DisableAdsButtonTemporarily(delayTime));
+    }
+
+    /// <summary>
+    /// Ends a running ads cooldown early and leaves the ads button clickable with an empty slider.
+    /// Does nothing when no cooldown is running.
+    /// </summary>
+    public void StopAdsCooldown()
+    {
+        if (adsCooldown == null) return;
+
+        StopCoroutine(adsCooldown);
+        adsCooldown = null;
+
+        if (adsButton == null) return;
+
+        FinishAdsCooldown();
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, which would leave the ads button
+        // locked halfway through its cooldown.
+        StopAdsCooldown();
+    }
+
+    void FinishAdsCooldown()
+    {
+        AdsCooldownSlider().value = 0;
+        AdsCooldownButton().interactable = true;
+    }
+
+    Button AdsCooldownButton()
+    {
+        return adsButton.transform.GetChild(0).GetComponent<Button>();
+    }
+
+    Slider AdsCooldownSlider()
+    {
+        return adsButton.transform.GetChild(0).GetChild(1).GetComponent<Slider>();
     }
 
     /// <summary>
     /// Disables the ads button's first child for delayTime seconds while its slider drains from 1
-    /// to 0; with a delayTime of 2, the slider reads 0.5 after one second.
+    /// to 0; with a delayTime of 2, the slider reads 0.5 after one second. Clears the recorded
+    /// cooldown when it finishes.
     /// </summary>
     IEnumerator DisableAdsButtonTemporarily(float delayTime)
     {
-        Button button = adsButton.transform.GetChild(0).GetComponent<Button>();
-        Slider slider = adsButton.transform.GetChild(0).GetChild(1).GetComponent<Slider>();
+        Button button = AdsCooldownButton();
+        Slider slider = AdsCooldownSlider();
 
         button.interactable = false;
 
@@ -116,6 +177,7 @@
 
         slider.value = 0;
         button.interactable = true;
+        adsCooldown = null;
     }
 
     public virtual void WatchedAds()
